The sync engine exposes a Paused property, but callers have no way to turn it on, and Execute starts a pass without looking at it. I want callers to be able to hold a pair with Pause and let it go with Resume. While it is paused, no new pass should start, but a pass already running may finish. Paths requested in the meantime must not be lost: on Resume each one is queued for sync again, once. Reopening a pair starts it unpaused with nothing held over, and resuming a closed pair queues nothing.

Paused is a promise the engine does not keep. The property is public to read, but its setter is private, so a caller cannot hold a pair. The value OnInit gives it is false, and Execute goes straight to CheckSyncable and then DoSync without reading it. Anyone who wants a pair to stay quiet for a while has Stop, which only writes Stoped into Status and logs, and nothing in that method keeps track of work that arrives later.

The need has two halves: refusing a pass, and remembering that it was refused. Refusing alone would be dangerous, because the request for a path may be the only sign that something there changed. So I keep the refused paths in a list and hand them back on Resume. A path that is requested repeatedly is stored once, since one later pass covers all of those requests.

I put the check at the top of the try block in Execute, ahead of CheckSyncable. Adding another G.Verify condition to CheckSyncable is the obvious alternative, but a pause is not an error. It would travel as an exception into SyncFailed and need a new status string plus a special case there to avoid being treated as a failure. Returning early is simpler, and Status stays as it is. The ordering has two effects: a paused pair which is also disabled defers the path instead of reporting LERR_ENGINE_DISABLED, and one whose running pass is still scanning defers it instead of refusing it with LERR_ENGINE_ANLYSING; those checks run when the path comes back.

On Resume I post an ss.Analyze message per path rather than calling Execute directly. A pass can last as long as its transfers do, and whoever resumes a pair should not be blocked for that time. This relies on ss.Analyze leading to another pass for the path it carries, which still has to be checked on the receiving side. The message carries only the path, so isRealTime and isLocalDirtry from the refused call are not kept; whether the receiver then scans local changes needs checking too.

Take Execute("docs"), Execute("docs") and Execute("pics") after a caller has decided to hold the pair. Under the present lines all three go to CheckSyncable and, if it accepts them, to DoSync. With the new lines, after Pause, all three return at once and the list holds "docs" and "pics". Resume then sets Paused to false, empties the list and posts two messages, "docs" first. An engine that was never paused gets false from the new check and continues exactly as before, and a Resume on it posts nothing because the list is empty.

Requests and Resume may come from different threads, so testing Paused and storing the path have to happen as one step. Otherwise a request could see Paused as true, Resume could empty the list, and the path would then be stored with nobody left to replay it. One lock on the list covers both the flag and the paths. The messages go out after the lock is released, so a handler that calls back into the engine does not run while it is held.

The lifecycle needs care as well. OnInit already clears Paused, so it must clear the stored paths too, or a leftover from an earlier opening could reappear at some later Resume. It also means that a pause requested before the pair is opened does not survive opening. If Resume is called while Status is Unkown, it drops the paths without posting, because there is no open pair to scan. The constructor signature stays the same, so the scheduling code that builds the engine with new SyncEngine(this) is unaffected.

A test should pin down that a paused Execute posts nothing and leaves Status alone, that Resume posts each distinct path once and in arrival order, and that a second Resume posts nothing. It should also cover pausing, requesting a path, closing and reopening, then checking that Paused is false and that Resume is silent. Pausing in the middle of a running pass should not cut it short, since the flag is consulted only on entry to Execute.

@@ -8,6 +8,7 @@
  * and records. The filter methods decide which paths take part.
  */
 using System;
+using System.Collections.Generic;
 
 using Nano.Xapi;
 using Nano.Xapi.Netdisk.Api;
@@ -46,6 +47,12 @@
         
         public bool Paused { get; private set; }
 
+        /// <summary>
+        /// Paths whose pass was refused while Paused, each once, in order of arrival. The list is
+        /// also the lock that guards itself and Paused.
+        /// </summary>
+        readonly List<string> m_deferred = new List<string>();
+
         public SyncEngine(SyncContext ctx)
         {
             Ctx = ctx;
@@ -133,6 +140,46 @@
         }
 
         /// <summary>
+        /// Holds back new passes until Resume. A pass that is already running is not interrupted.
+        /// </summary>
+        public void Pause()
+        {
+            lock (m_deferred)
+            {
+                Paused = true;
+            }
+        }
+
+        /// <summary>
+        /// Lets passes run again and posts ss.Analyze for every path refused during the pause. On
+        /// an engine that is not set up the paths are dropped instead.
+        /// </summary>
+        public void Resume()
+        {
+            string[] roots;
+            lock (m_deferred)
+            {
+                Paused = false;
+                roots = Status != EngineStatus.Unkown ? m_deferred.ToArray() : new string[0];
+                m_deferred.Clear();
+            }
+
+            foreach (string root in roots)
+            {
+                Ctx.PostMessage(new Message("ss.Analyze", root));
+            }
+        }
+
+        bool DeferIfPaused(string syncPath)
+        {
+            lock (m_deferred)
+            {
+                if (Paused && !m_deferred.Contains(syncPath)) m_deferred.Add(syncPath);
+                return Paused;
+            }
+        }
+
+        /// <summary>
         /// Runs inside the Create or Init lock while Status is still Unkown; Status becomes Wait
         /// only after this returns, so the Assert holds.
         /// </summary>
@@ -148,7 +195,11 @@
             Lfs = SyncFactory.CreateLFS(Ctx, this);
             Opq = SyncFactory.CreateOPQ(Ctx, this);
 
-            Paused = false;
+            lock (m_deferred)
+            {
+                Paused = false;
+                m_deferred.Clear();
+            }
         }
 
         void SyncDealErrorStatus(string root)
@@ -170,12 +221,14 @@
         /// <summary>
         /// Catches every exception of the pass, so callers never see one; each is turned into an
         /// XResult and handed to SyncFailed. A SyncException reports its own Path, which replaces
-        /// syncPath as the failing path.
+        /// syncPath as the failing path. While Paused no pass runs; syncPath is kept for Resume.
         /// </summary>
         public void Execute(string syncPath, bool isRealTime = false, bool isLocalDirtry = false)
         {
             try
             {
+                if (DeferIfPaused(syncPath)) return;
+
                 CheckSyncable();
 
                 bool over = DoSync(syncPath, isRealTime, isLocalDirtry);
